The Maus component registers three embedded XML documents for data exchange, and finds each one only by its exact manifest name. Nothing confirms that those names exist before they are used, so moving a file to another folder or losing its embedded build action surfaces one document at a time, in whatever way the lookup happens to fail.

Constructing the component should instead fail with the platform's missing manifest resource exception. It should name every absent document at once and point to a same-named file embedded elsewhere. With all documents present, the registration must stay exactly as it is.

The constructor builds the data exchange registration in a single chained expression. It adds the MausTestInformation type, then two record descriptions, then one map. Each of the three documents is fetched inside its own call by a full manifest name such as QuareVel.Maus.DataExchange.PluginDataDescription.xml. The comment above the chain already admits the weak point: the files must stay under that namespace path, because the name is the only link between the code and the file.

That link is not checked by the compiler. Renaming a folder, changing the case of a file name or dropping the embedded build action still gives an assembly that builds. The mistake shows only when the component is constructed, and these lines have nothing to say about it. What happens then depends on XmlHelper. It probably either throws or hands back something empty that goes straight into AddRecordDescription or AddMap, and which of the two still has to be checked. In both cases the constructor itself never states which names it needs.

There is also an ordering problem. The documents are fetched one after another, so if the first lookup throws, the other two are never tried. Someone who moves the whole folder fixes one name, starts again and meets the next. All three names are known up front, so the component can compare them with the assembly's manifest before it loads anything and report the complete result.

I want the check here and not in XmlHelper. A shared helper sees one name per call, so it cannot report the set, and changing how it fails would reach other components that probably rely on it. The knowledge that these three documents belong together lives in this constructor. The registration therefore moves into a private static method that first requires the three names and then runs the same chain. Type, plugin description, Excel description and Excel mapping keep their order, and the name constants evaluate to the same strings as today's literals.

Take a case where the mapping file moves into an Excel subfolder and is embedded as QuareVel.Maus.DataExchange.Excel.ExcelDataMapping.xml. Under the present lines the type and both descriptions are added, and then the lookup for QuareVel.Maus.DataExchange.ExcelDataMapping.xml finds no such name and fails in the helper's own way. Under the new lines nothing is loaded. The exception message ends with QuareVel.Maus.DataExchange.ExcelDataMapping.xml (found QuareVel.Maus.DataExchange.Excel.ExcelDataMapping.xml), which is nearly the whole diagnosis.

In a second case both Excel files lose their embedded build action while the plugin description stays. Today the lookup for ExcelDataDescription.xml is the first to go wrong, and if it throws, the mapping is not mentioned at all. With the check in front, the message carries both expected names separated by a semicolon. Neither has a found part, because no embedded name ends in either file name. That tells the reader the files are not embedded at all, as opposed to embedded under the wrong path.

The required names are compared exactly, because manifest names are case sensitive on the platform. The hint is looser on purpose: it ignores case and looks for embedded names ending in a dot followed by the file name. A file whose name differs only in case therefore counts as missing, yet it appears as the likely candidate. A resource embedded under a bare file name with no path would get no hint, and I accept that, since it is still reported as missing.

For the exception I choose MissingManifestResourceException. It says precisely what is wrong, and System.Resources is already imported. The filtering needs System.Linq, which becomes a new import. I call GetExecutingAssembly once and pass the result to both the check and the lookups, so they cannot look at different assemblies. MausUiComponent derives from this class, and the call still resolves to the assembly holding this code, so the derived component gets the same documents and the same check.

The visible difference for callers is limited to a broken build of the assembly, where construction now fails with this exception type and message. Both constructor signatures stay the same, and so do the registration property and its private setter. I document the exception on the constructor that takes the factories, since the parameterless one delegates to it. The opening comment of the file also gains a sentence about the check, because it describes what construction does.

A test should construct the component from the real assembly and confirm that it succeeds, which by itself guards the three names against a later move. It should also confirm that the registration still holds the type, two record descriptions and one map, as far as the set lets a test inspect them. The failure message is harder to reach, because the methods are private and the assembly is fixed. The two cases above can be checked by hand by temporarily changing a file's folder or build action, and I would not widen the public surface just for that.

@@ -4,9 +4,11 @@
  * exchange registration. The parameterless constructor builds both factories from the static
  * Create methods of the application and Maus contexts, and the second constructor lets callers
  * supply their own. All of this happens once in the constructor, and the public properties have
- * private setters, so the values stay fixed afterwards.
+ * private setters, so the values stay fixed afterwards. Before the data exchange registration is
+ * built, the embedded documents it needs are checked, and all missing ones are reported together.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Resources;
 using QuareVel.ResourceManager;
 using QuareVel.DataPersistence;
@@ -29,11 +31,21 @@
   public class MausComponent 
     : TestPluginBase<MausTestInformation, IMausTestInformationContext>, IProvideDataExchangeRegistration, IProvideResources // TestPluginBase<TAudiologyTestInformation, TEntityContext>
   {
+    // Embedded XML documents are resolved by manifest name, so they must stay under the
+    // QuareVel.Maus.DataExchange namespace path.
+    private const string ExchangeDocumentPath = "QuareVel.Maus.DataExchange.";
+    private const string PluginDescriptionDocument = ExchangeDocumentPath + "PluginDataDescription.xml";
+    private const string ExcelDescriptionDocument = ExchangeDocumentPath + "ExcelDataDescription.xml";
+    private const string ExcelMappingDocument = ExchangeDocumentPath + "ExcelDataMapping.xml";
+
     public MausComponent()
       : this(new UnitOfWorkFactory<IApplicationModelContext>(ApplicationModelContext.Create),
         new UnitOfWorkFactory<IMausTestInformationContext>(MausTestInformationContext.Create))
     { }
 
+    /// <exception cref="MissingManifestResourceException">
+    /// One or more data exchange documents are not embedded under their expected names.
+    /// </exception>
     public MausComponent(
       UnitOfWorkFactory<IApplicationModelContext> applicationContextFactory,
       UnitOfWorkFactory<IMausTestInformationContext> entityContextFactory)
@@ -54,13 +66,7 @@
         ComponentResourceManagementBase<Properties.Resources>.Instance.ResourceManager
       };
 
-      // Embedded XML documents are resolved by manifest name, so they must stay under the
-      // QuareVel.Maus.DataExchange namespace path.
-      DataExchangeRegistrationSet = new DataExchangeRegistrationSet()
-        .AddType(typeof(MausTestInformation))
-        .AddRecordDescription(XmlHelper.GetResourceEmbeddedDocument(System.Reflection.Assembly.GetExecutingAssembly(), "QuareVel.Maus.DataExchange.PluginDataDescription.xml"))
-        .AddRecordDescription(XmlHelper.GetResourceEmbeddedDocument(System.Reflection.Assembly.GetExecutingAssembly(), "QuareVel.Maus.DataExchange.ExcelDataDescription.xml"))
-        .AddMap(XmlHelper.GetResourceEmbeddedDocument(System.Reflection.Assembly.GetExecutingAssembly(), "QuareVel.Maus.DataExchange.ExcelDataMapping.xml"));
+      DataExchangeRegistrationSet = CreateDataExchangeRegistrationSet();
     }
 
     public DataExchangeRegistrationSet DataExchangeRegistrationSet
@@ -86,5 +92,43 @@
       get;
       private set;
     }
+
+    private static DataExchangeRegistrationSet CreateDataExchangeRegistrationSet()
+    {
+      var assembly = System.Reflection.Assembly.GetExecutingAssembly();
+      RequireDocuments(assembly, PluginDescriptionDocument, ExcelDescriptionDocument, ExcelMappingDocument);
+
+      return new DataExchangeRegistrationSet()
+        .AddType(typeof(MausTestInformation))
+        .AddRecordDescription(XmlHelper.GetResourceEmbeddedDocument(assembly, PluginDescriptionDocument))
+        .AddRecordDescription(XmlHelper.GetResourceEmbeddedDocument(assembly, ExcelDescriptionDocument))
+        .AddMap(XmlHelper.GetResourceEmbeddedDocument(assembly, ExcelMappingDocument));
+    }
+
+    // Checks all names before any document is loaded, so one failure reports every missing document.
+    private static void RequireDocuments(System.Reflection.Assembly assembly, params string[] documentNames)
+    {
+      var embeddedNames = assembly.GetManifestResourceNames();
+      var missingNames = documentNames.Where(name => !embeddedNames.Contains(name)).ToList();
+      if (missingNames.Count > 0)
+      {
+        throw new MissingManifestResourceException(
+          "Data exchange documents are not embedded in " + assembly.GetName().Name + ": "
+          + string.Join("; ", missingNames.Select(name => DescribeMissingDocument(name, embeddedNames))));
+      }
+    }
+
+    // Adds embedded resources with the same file name, which points to a moved or re-cased file.
+    private static string DescribeMissingDocument(string documentName, IEnumerable<string> embeddedNames)
+    {
+      var fileSuffix = "." + documentName.Substring(ExchangeDocumentPath.Length);
+      var similarNames = embeddedNames
+        .Where(name => name.EndsWith(fileSuffix, System.StringComparison.OrdinalIgnoreCase))
+        .ToList();
+
+      return similarNames.Count == 0
+        ? documentName
+        : documentName + " (found " + string.Join(", ", similarNames) + ")";
+    }
   }
 }
